Forms with many repeated panels get very long, and the user has no way to shorten a panel that is already filled in. Let a form's code allow folding for chosen panels, off by default. The user then double-clicks the first row to shrink the panel to that row, and double-clicks again to open it. A folded panel must look different. Folding must not touch the data, and the caret must never sit in a hidden field. Inserting or removing a nested panel opens the panel around it, and an inserted copy can be folded like its model.

A panel today carries two switches about what the user may do with it, IsClonable and IsExcludable, and neither concerns how much room it takes. The constructor builds the inner grid, gives the border a thickness of 1 and sets its brush, margin and padding; no mouse or keyboard handler is attached. A panel with twenty rows therefore always occupies twenty rows, and a form with ten copies of it becomes a long scroll in which the user hunts for the copy being worked on.

The natural place for the ability is the panel itself, because it owns both the grid with the rows and the border around it. I add a permission, IsFoldable, in the same spirit as the two existing switches, and a state, Folded. The permission starts as false, so a form that never mentions it keeps its present look and its present reaction to clicks. I know that form code already sets IsExcludable on panels directly, so setting another switch the same way fits how forms are written.

The main choice is how to hide the lower rows. The obvious way is to collapse every cell below the first row, but form code may well hide cells for its own reasons, and opening the panel would then reveal things the form wants hidden unless each cell's state is remembered. Setting the height of the row definitions to zero leaves the Visibility of the cells alone. It also keeps the fields visible in the WPF sense, so they can still receive focus, which matters below.

Rows can also have been given a height by a form. I know that at least one reporting form works with a panel's inner grid directly, so assuming that every row is Auto would be careless. Each hidden row is therefore stored with the height it had, and opening gives exactly that height back. Keying the store by the RowDefinition rather than by index means that a shift in indices cannot return a height to the wrong row.

Take a foldable panel of four rows with heights Auto, Auto, 30 and Auto. Under the present lines a double click on its first label does nothing in the panel and all four rows stay. Under the new lines the heights become Auto, 0, 0, 0, the store holds three entries, and the border goes from 1 on every side to 1, 1, 1 and 3 at the bottom. A second double click restores Auto, Auto, 30, Auto and the even border of 1, and the store is empty again.

The position of the click matters as well. Suppose the first row is 24 units high. A double click at 10 from the top of the grid folds the open panel, while one at 40 falls in the second row and is ignored, so a stray double click on a label deep inside does not shut the panel. Once the panel is folded, that limit no longer applies and any double click that reaches it opens it, including one on the thicker bottom border.

I use the ordinary MouseLeftButtonDown event and do not ask for presses that were already handled. Text fields normally handle the press themselves, so double-clicking a word in a field should go on selecting the word. A nested foldable panel that reacts marks the event as handled, so its parent does not fold along with it. The panel has no background of its own, so empty space between cells probably does not react and the labels are the real target; I accept that rather than paint a background that could alter how forms look.

Focus is the part that is easy to get wrong. A double click on a label does not move the caret, so a user could fold a panel while typing in its third row and keep typing into a field that has disappeared. Before hiding anything, the panel checks whether keyboard focus lies in a cell below the first row and, if so, clears it. The field then loses focus in the usual way, and whatever the form does on that occasion happens before the rows are collected.

The opposite direction is focus arriving in a hidden row, by tabbing or because code jumps to a field with an error. I listen for GotKeyboardFocus on the panel, open it when the focused cell is below the first row, update the layout and bring the field into view. The event bubbles, so with a folded panel inside another folded panel the inner one opens first and then the outer one. I register for handled events too, because a field that marks the event as handled must not leave the user typing blind. The price is that tabbing past the first row opens a folded panel, which I consider right.

Changing the set of nested panels while folded needs a rule. If the panel in row 0 is removed from a folded panel, the old row 1 moves up with a height of 0 and the whole panel shrinks to nothing. If a panel is inserted after one in row 0, it appears at full height beneath a border that claims to be folded. Opening the panel first in both insertPanelAfter and removePanel settles both cases with one line each, and the user sees what has just changed. The cost is that a form which folds a panel and then fills it with copies finds it open, so such a form should fold last.

Copies need a little help, because a copy is made from the layout and the layout knows nothing of folding. In insertPanelAfter the added panel takes the permission over from its neighbour, but only when both come from the same Fake, so an unrelated panel placed there is not made foldable. I know that some form code creates a copy of a panel through createElement by itself; where that copy does not pass through insertPanelAfter, the form has to set the permission on it. The same goes for foldable panels nested inside a copy.

Two smaller limits keep the state honest. Folded ignores a request to fold when folding is not allowed or when the grid has fewer than two rows, since a thick border with nothing hidden would mislead. Withdrawing the permission opens the panel first, because otherwise its rows would stay hidden with no double click left to bring them back. The border thickness is remembered at folding time, so a thickness that a form sets while the panel is folded is lost on opening; that seems acceptable to me.

Nothing here touches values, the list of items or the enabled state. Folding alters only row heights and the bottom border, and clears the focus in the one case described. Writing and checking presumably go through the fields, so they should give the same result for a folded panel as for an open one, but that deserves a direct comparison of the written output.

A test should build a panel of several rows with one explicit height, fold and open it, and compare all heights and the border. It should also show that Folded stays false without the permission and with a single row, that removing the panel in row 0 of a folded panel leaves the next row visible, that insertion opens the panel, and that only a copy from the same Fake inherits the permission. The focus rules need a shown window: fold with the caret in the third row, then focus a hidden field in two nested folded panels and expect both to be open.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 using WpfFormsLib.classes;
 using WpfFormsLib.classes.fake;
@@ -46,6 +47,42 @@
         public bool IsClonable { get; set; }
         /// <summary>The user may switch the panel off and on.</summary>
         public bool IsExcludable { get; set; }
+        bool isFoldable;
+        /// <summary>The rows hidden by folding, with the heights they get back; empty when the panel is open.</summary>
+        readonly Dictionary<RowDefinition, GridLength> foldedRows = new Dictionary<RowDefinition, GridLength>();
+        /// <summary>The border of the open panel, kept while the panel is folded.</summary>
+        Thickness openBorder;
+
+        /// <summary>
+        /// The user may fold the panel to its first row and open it again by a double click. The
+        /// layout does not know of it: the form's code sets it. Taking it away opens the panel.
+        /// </summary>
+        public bool IsFoldable
+        {
+            get { return isFoldable; }
+            set
+            {
+                if (!value) Folded = false;
+                isFoldable = value;
+            }
+        }
+
+        /// <summary>
+        /// Only the first row is shown; the fields and their values are not touched. Stays false
+        /// for a panel that is not foldable or has no second row.
+        /// </summary>
+        public bool Folded
+        {
+            get { return foldedRows.Count > 0; }
+            set
+            {
+                bool fold = value && isFoldable && child.RowDefinitions.Count > 1;
+                if (fold == Folded) return;
+                if (fold) hideLowerRows();
+                else showLowerRows();
+            }
+        }
+
         /// <summary>The layout part the panel was made from; copies are made from it.</summary>
         public GridSplittered2 Fake { get; private set; }
         /// <summary>The panel this one is nested in; null for a page or a page of a page set.</summary>
@@ -67,6 +104,9 @@
             BorderBrush = System.Windows.Media.Brushes.LightGray;
             Margin = new Thickness(2);
             Padding = new Thickness(2);
+            MouseLeftButtonDown += foldOnDoubleClick;
+            // handled events too: the focus must never stay in a hidden row
+            AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(openOnFocus), true);
         }
 
         /// <summary>
@@ -144,6 +184,58 @@
             return res;
         }
 
+        /// <summary>
+        /// Hides the rows by their height, not by the visibility of the cells: that one belongs to
+        /// the form's code, and a hidden field can still be given the focus.
+        /// </summary>
+        void hideLowerRows()
+        {
+            if (isFocusBelowFirstRow()) Keyboard.ClearFocus();
+            for (int r = 1; r < child.RowDefinitions.Count; r++)
+            {
+                RowDefinition row = child.RowDefinitions[r];
+                foldedRows.Add(row, row.Height);
+                row.Height = new GridLength(0);
+            }
+            openBorder = BorderThickness;
+            BorderThickness = new Thickness(openBorder.Left, openBorder.Top, openBorder.Right, openBorder.Bottom + 2);
+        }
+
+        void showLowerRows()
+        {
+            foreach (KeyValuePair<RowDefinition, GridLength> row in foldedRows) row.Key.Height = row.Value;
+            foldedRows.Clear();
+            BorderThickness = openBorder;
+        }
+
+        bool isFocusBelowFirstRow()
+        {
+            foreach (UIElement c in child.Children)
+                if (Grid.GetRow(c) > 0 && c.IsKeyboardFocusWithin) return true;
+            return false;
+        }
+
+        /// <summary>An open panel is folded by its first row only, a folded one opens anywhere.</summary>
+        void foldOnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsFoldable || e.ClickCount != 2 || child.RowDefinitions.Count < 2) return;
+            if (!Folded && e.GetPosition(child).Y >= child.RowDefinitions[0].ActualHeight) return;
+            Folded = !Folded;
+            e.Handled = true;
+        }
+
+        /// <summary>Opens the panel when a field in a hidden row gets the focus.</summary>
+        void openOnFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!Folded || !isFocusBelowFirstRow()) return;
+            Folded = false;
+            if (e.NewFocus is FrameworkElement f)
+            {
+                UpdateLayout();
+                f.BringIntoView();
+            }
+        }
+
         /// <summary>All nested panels, depth first.</summary>
         public List<PanelMul> getAllPanels()
         {
@@ -156,9 +248,13 @@
             return res;
         }
 
-        /// <summary>Puts the panel on a row of its own right after p, one of this panel's own.</summary>
+        /// <summary>
+        /// Puts the panel on a row of its own right after p, one of this panel's own. Opens this
+        /// panel if it is folded; a copy of p is foldable if p is.
+        /// </summary>
         public void insertPanelAfter(PanelMul p, PanelMul added)
         {
+            Folded = false;
             int row = Grid.GetRow(p);
             foreach (UIElement c in child.Children)
                 if (Grid.GetRow(c) > row) Grid.SetRow(c, Grid.GetRow(c) + 1);
@@ -168,11 +264,13 @@
             child.Children.Add(added);
             items.Insert(items.IndexOf(p) + 1, added);
             added.ParentPanel = this;
-        }
-
-        /// <summary>Takes one of this panel's own panels away, with its row.</summary>
+            if (p.IsFoldable && added.Fake == p.Fake) added.IsFoldable = true;
+        }
+
+        /// <summary>Takes one of this panel's own panels away, with its row. Opens this panel if it is folded.</summary>
         public void removePanel(PanelMul p)
         {
+            Folded = false;
             int row = Grid.GetRow(p);
             child.Children.Remove(p);
             child.RowDefinitions.RemoveAt(row);
